Copying the segments of a roof profile that has no segments fails. Passing an empty array with index 0 to CopyTo throws ArgumentOutOfRangeException, and so does passing an index equal to the array length, even though nothing needs to be written. Code that sizes an array from Count and copies into it breaks on profiles without segments. An empty collection should copy cleanly to the end of any array.

Today the non-generic CopyTo first checks that the array is not null and is one-dimensional. It then requires index to lie strictly inside the array, through the test index >= 0 && index < array.Length. Only after that does it compare Count + index against the length. The comment above the range test even states the consequence: an empty array is always rejected. The typed CopyTo(RoofSegment[], int) forwards to this method, so both entry points behave the same way.

That rule is too strict for the one case where nothing is copied. A caller that allocates new RoofSegment[segments.Count] and then calls CopyTo(array, 0) works for every profile except one with no segments. There the array has length 0, index 0 is not below 0, and the method throws ArgumentOutOfRangeException for a copy that would write nothing. The same happens when an empty collection is copied to the very end of a larger array. For example, with no segments, an array of length 0 and index 0, the method throws today and should return with nothing done. With no segments, an array of length 3 and index 3, it also throws today and should simply return.

I could drop the upper bound from the range test and let the capacity check handle everything. That would change behaviour callers may already rely on. An index past the end, or equal to the length with segments present, would then give ArgumentException instead of ArgumentOutOfRangeException. So I keep the existing range rule and allow a single exception: index may equal array.Length only when the collection is empty. An index equal to the length with two segments still throws ArgumentOutOfRangeException, as it does now. An index of 4 into an array of length 3 still throws it too, whatever the count.

The exception depends on the count, so I read Count once into a local before the range test. That local is then used for the capacity check and the loop bound, so the three decisions agree on one value. It also avoids a native count call on every loop iteration. The per-element copy still goes through the indexer, so a null segment pointer still lands as null in the array. The worked example in the comment still holds: 4 segments at index 1 need at least 5 elements, and an array of length 5 is accepted. The comment about empty arrays becomes false and has to describe the new exception instead.

A test should pin down several cases. An empty collection copies to index 0 of an empty array, and to index 3 of a length-3 array, without throwing. A non-empty collection at index == array.Length still gets ArgumentOutOfRangeException. Negative indices and indices beyond the length still get ArgumentOutOfRangeException. An insufficient remaining capacity still gets ArgumentException. The typed overload should show the same results, since it forwards here.

@@ -75,15 +75,17 @@
         {
             throw new ArgumentException(null, "array");
         }
-        // The index must lie inside the array, so an empty array is always rejected.
-        if (index >= 0 && index < array.Length)
+        int count = Count;
+        // The index must lie inside the array. The one exception is an empty collection, which
+        // may be copied to the end of the array, so an empty array accepts index 0.
+        if (index >= 0 && (index < array.Length || (index == array.Length && count == 0)))
         {
             // For example, 4 segments at index 1 need at least 5 elements.
-            if (Count + index > array.Length)
+            if (count + index > array.Length)
             {
                 throw new ArgumentException();
             }
-            for (int i = 0; i < Count; i++)
+            for (int i = 0; i < count; i++)
             {
                 array.SetValue(this[i], i + index);
             }
